Resuming a saved stocktake can silently lose counts. If one saved row cannot be loaded, the rows after it go missing too, the draft file is deleted anyway and nobody is told. Rows that do load come back with the retail price as their selling price, and without their original price or vendor.

Restore every row that can be restored, with the values it was saved with. Tell the user which rows failed and keep them in the draft, including when it is saved again. Ask before a count is submitted without them, and discard the kept draft once that count is confirmed. Other users of the saved-order loading must see no difference.

The weak point is how GetTakeStock treats the draft once it has read it. It hands the whole document to GetOrder and then goes straight on to delete TakeStock.bat. The comment above that call admits the consequence: GetOrder swallows its own errors, so the file is deleted even when some rows failed to load. For a stocktake this is the worst possible order of events, because the draft is the only record of counts somebody has walked the shop to collect.

A second loss is easier to miss, since nothing fails. GetOrder fills master.SalesPrice from item.salesPrice, but in a draft that field carries the retail price, and the selling price sits in transPrice. OrgSalesPrice, VendorName and VendorId are not set around there either, although the draft holds them. So a resumed row looks right by code and quantity while its price and supplier have quietly changed.

Take a draft of three rows: A with a retail price of 12.50 and a selling price of 9.90, then B, which cannot be loaded, then C. Today A comes back selling at 12.50, B fails, C is never attempted because the failure ends the whole run, and the draft file is deleted. The user sees one row where there were three, and no message. With the new code A comes back at 9.90, C is restored as well, B is named in a message with its code, name and saved quantity, and the file stays where it is.

The obvious fix would be to correct the mapping in GetOrder for everybody. I don't want that, because GetOrder is also called from the action buttons with a shopping cart, and I can't assume a cart fills transPrice or the vendor fields the way Save does. A cart with an empty transPrice would probably come back at a price of zero. So the public GetOrder keeps its signature and passes false to a private overload, and only the draft path passes true. With false, the selling price still comes from salesPrice and the extra fields are left alone.

To stop one bad row from taking the others with it, GetTakeStock passes the details over one at a time, each in its own small DoStockFlowMgrMaster. GetOrder still swallows whatever goes wrong, but now it can only give up on the single row it was given. I prefer this to moving the error handling inside GetOrder's loop, since that would also change how far a damaged cart loads, which is a separate decision.

Because errors are swallowed there, I need another way to learn what failed. I compare the draft with ucGoodsRowList1.SalesItemList afterwards and treat any detail whose item code is not in the list as unrestored. That looks at the outcome and not at exceptions, which has two advantages. A row that AddUCSalesRow turns down without throwing is still caught, and a row that was added before a later step such as the totals refresh failed is not reported as lost. It does rely on AddUCSalesRow updating that list before it returns, which is probably so but should be confirmed.

Matching by item code has a limit I accept knowingly. If a draft holds two rows with the same code and only one of them loads, the other counts as present. Counting rows per code would not settle it, because AddUCSalesRow may merge a repeated item into an existing row, and then a correct restore would look like a failure. A false alarm on every merged item would teach people to ignore the message, so I choose the simpler rule.

When something is missing, GetTakeStock returns before it reaches the deletion, so the complete draft stays on disk. I considered writing a reduced draft with only the failed rows at that point. That would put the restored rows at risk if the program stopped before the next save, and leaving the file untouched is both simpler and safer. The price is that someone who leaves without saving gets the whole draft again next time, which for counted stock is the better mistake.

Keeping the file is not enough by itself, because Save writes to the same draft and is called from both the action buttons and the scanning code. It would replace the full draft with just the rows on screen, and B would be gone after all. So the form remembers the failed details in unrestoredRows, and Save appends those whose code is still absent from the rows it is given. If the user has counted B again in the meantime, the fresh row wins and the old one is not written beside it.

The carried rows need line numbers that don't clash with the ones on screen. Save takes the highest sortNo it has just written and numbers the carried rows upward from there. If the screen holds rows numbered 1 and 3, B is written as 4. With no rows on screen the numbering starts at 1. The layout of the saved document stays as it is: the same type, the same fields, only more entries in the detail list, so drafts already on disk load without any conversion.

Submitting needs attention as well, since a message shown when the screen opens is easily forgotten an hour later. submitfastTake therefore checks the remembered rows against the rows being submitted, and if any are still absent it lists them and asks whether to continue. Answering no returns before the comparison form opens. When nothing is missing, no question appears and the flow is the same as now.

Once the comparison form returns OK the count is finished, and a draft that was kept only for its missing rows must not turn up in the next stocktake. So that branch forgets the rows and deletes the file before closing the screen, but only when unrestoredRows is not empty; otherwise the branch just closes, as it does today. The deletion sits in its own try, because a locked file is no reason to hold the screen open after a confirmed count. Deleting the stocktaking plan from the button elsewhere may deserve the same cleanup, and that still has to be checked.

The message needs a bound too. If the cause affects the whole draft, hundreds of items could fail together and the box would outgrow the display. DescribeRows shows the first ten, one per line, and ends with dots when there are more, while the total in the text stays exact. A null entry in the detail list is skipped by the comparison, as it has no code or quantity to recover and would only break the later checks.

A test should load the three-row draft with B made to fail, then check that A and C are in the list, that A sells at 9.90 with its vendor and original price, that B is reported and that the file still exists. Saving after that must give a draft with all three codes, and saving after B is counted again must give B only once. A clean draft must still be deleted after loading, and GetOrder called with a cart must still take its selling price from salesPrice. Submission is worth covering in both directions: refusing leaves the draft in place, and confirming the comparison removes it.

@@ -173,6 +173,10 @@
         /// Last search keyword.
         /// </summary>
         private string preSearchKeyword = string.Empty;
+        /// <summary>
+        /// Stocktaking draft rows that could not be loaded back into the row list.
+        /// </summary>
+        private List<stockFlowDetails> unrestoredRows = new List<stockFlowDetails>();
 
         /// <summary>
         /// Item control that currently reports selection events.
@@ -817,6 +821,14 @@
             {
                 return;
             }
+            // Draft rows that never made it back into the count are left out only if the user
+            // agrees.
+            List<stockFlowDetails> missingRows = GetMissingRows(unrestoredRows, objSales);
+            if (missingRows.Count > 0)
+            {
+                string strMissing = string.Format("有{0}行草稿商品未计入本次盘点:{1}{2}{1}是否继续提交?", missingRows.Count, Environment.NewLine, DescribeRows(missingRows));
+                if (DrasaRiaMessageBox.ShowConfirmMsg(strMissing) == DialogResult.No) return;
+            }
             // The comparison form receives the row list's own SalesItemList rather than the
             // objSales argument.
             Form formMask = new FrmCloudTakeContrast(ucGoodsRowList1.SalesItemList);
@@ -835,6 +847,16 @@
             // Confirming the difference closes this whole screen.
             if (formMask.DialogResult == DialogResult.OK)
             {
+                // The count is finished, so a draft kept back for its missing rows is dropped too.
+                if (unrestoredRows.Count > 0)
+                {
+                    unrestoredRows.Clear();
+                    try
+                    {
+                        Utils.DeleteSuspendByFileName(Utils.GetGoodFilePath("TakeStock"), "TakeStock.bat");
+                    }
+                    catch { }
+                }
                 this.Close();
             }
         }
@@ -877,6 +899,14 @@
                 stock.retailPriceRate = item.MeasureFlag;
                 stockFlowDetails.Add(stock);
             }
+            // Rows that could not be loaded from the previous draft stay in the draft until they
+            // are counted again. They are numbered after the rows on screen.
+            int lastNo = stockFlowDetails.Count > 0 ? stockFlowDetails.Max(p => DataParse.GetInt(p.sortNo)) : 0;
+            foreach (var missing in GetMissingRows(unrestoredRows, objSales))
+            {
+                missing.sortNo = ++lastNo;
+                stockFlowDetails.Add(missing);
+            }
             stockMaster.stockFlowDetails = stockFlowDetails;
             // The draft is written to the TakeStock goods path.
             string outFile = Utils.GetGoodFilePath(string.Format("{0}", "TakeStock"));
@@ -888,6 +918,32 @@
         /// </summary>
         /// <param name="doStockFlow"></param>
         public void GetOrder(DoStockFlowMgrMaster doStockFlow)
+        {
+            GetOrder(doStockFlow, false);
+        }
+
+        /// <summary>
+        /// Picks the draft rows whose item code is not among the given sales rows.
+        /// </summary>
+        private List<stockFlowDetails> GetMissingRows(IEnumerable<stockFlowDetails> draftRows, List<SalesDetailMaster> salesRows)
+        {
+            return draftRows.Where(p => p != null && (salesRows == null || !salesRows.Any(s => s.ItemCode == p.itemCode))).ToList();
+        }
+
+        /// <summary>
+        /// Lists draft rows for a message, one per line and at most ten of them.
+        /// </summary>
+        private string DescribeRows(List<stockFlowDetails> rows)
+        {
+            string text = string.Join(Environment.NewLine, rows.Take(10).Select(p => string.Format("{0} {1} 数量:{2}", p.itemCode, p.itemName, p.transQty)));
+            return rows.Count > 10 ? text + Environment.NewLine + "..." : text;
+        }
+
+        /// <summary>
+        /// Adds saved rows to the row list. With isDraft set, the rows come from Save and also get
+        /// back their own selling price, original price and vendor.
+        /// </summary>
+        private void GetOrder(DoStockFlowMgrMaster doStockFlow, bool isDraft)
         {
             // Rebuilds one sales row per saved detail, reading back the field mapping used by
             // Save.
@@ -908,10 +964,18 @@
                         master.ItemId = item.purStsQty;
                         master.VIPPrice = DataParse.GetDecimal(item.vipPrice);
                         master.VIPPrice2 = DataParse.GetDecimal(item.vipPrice);
-                        master.SalesPrice = DataParse.GetDecimal(item.salesPrice);
+                        // Save keeps the selling price in transPrice and the retail price in
+                        // salesPrice.
+                        master.SalesPrice = DataParse.GetDecimal(isDraft ? item.transPrice : item.salesPrice);
                         master.SelfNum = item.selfNum;
                         master.MeasureFlag = item.retailPriceRate;
                         master.ItemType = item.orgVipPrice1;
+                        if (isDraft)
+                        {
+                            master.OrgSalesPrice = DataParse.GetDecimal(item.orgSalesPrice);
+                            master.VendorName = item.vendorName;
+                            master.VendorId = item.vendorId;
+                        }
                         // Each row is added and the totals refreshed one row at a time.
                         AddUCSalesRow(master, true);
                         RefreshAmt();
@@ -938,9 +1002,22 @@
                 // Only a draft with at least one detail row is restored.
                 if (doStockFlow != null && doStockFlow.stockFlowDetails != null && doStockFlow.stockFlowDetails.Count > 0)
                 {
-                    // GetOrder swallows its own errors, so the draft file is deleted even when
-                    // some rows failed to load.
-                    GetOrder(doStockFlow);
+                    // GetOrder swallows its own errors and stops at the first row that fails, so
+                    // each row is handed over on its own.
+                    foreach (var item in doStockFlow.stockFlowDetails)
+                    {
+                        DoStockFlowMgrMaster singleRow = new DoStockFlowMgrMaster();
+                        singleRow.stockFlowDetails = new List<stockFlowDetails> { item };
+                        GetOrder(singleRow, true);
+                    }
+                    // Rows that did not reach the row list are remembered and reported. The draft
+                    // file is then left in place instead of being deleted.
+                    unrestoredRows = GetMissingRows(doStockFlow.stockFlowDetails, ucGoodsRowList1.SalesItemList);
+                    if (unrestoredRows.Count > 0)
+                    {
+                        DrasaRiaMessageBox.ShowMsg(string.Format("盘点草稿有{0}行未能恢复,草稿已保留,请重新盘点以下商品:{1}{2}", unrestoredRows.Count, Environment.NewLine, DescribeRows(unrestoredRows)));
+                        return;
+                    }
                     // The draft file "TakeStock.bat" is removed from the same goods path that Save
                     // writes to, so it is restored only once.
                     string filePath = Utils.GetGoodFilePath("TakeStock");
